The section dialog accepts any opening diameter and spacing. A d0/d ratio above 1, a d0 typed larger than the section depth, or a spacing no bigger than d0 is stored as if valid and handed back to the main window. OK should refuse openings that cannot fit the chosen section, explain why, and keep the dialog open so the entry can be corrected.

When OK is pressed, BTNOK_Click reads the selected row into values, where values[1] is the depth d. It then works out d0mm, either from the ratio box times values[1] or from the typed millimetres. It works out smm the same way, from the ratio box times d0mm or from the typed value. Nothing checks these results against each other. They go straight into values[13] and values[14], into ValueOnDB and into the recomputed ratios. The main window takes whatever the properties hold after the dialog closes and only rounds them. A nonsensical opening therefore becomes the input to every later step. The existing comment even says that a zero divisor gives infinity or NaN rather than an error, so a d0 of 0 travels on as an infinite SRatio.

Take d = 400 with a d0 ratio of 1.1. That gives d0mm = 440, and today this is stored with D0Ratio = 1.1, an opening deeper than the beam. A spacing ratio of 0.9 on d0 = 300 gives smm = 270, so neighbouring openings overlap and there is no web post. A typed d0 of 0 gives D0Ratio = 0 and SRatio = infinity. Under the new check, the first case shows a message that d0 (440 mm) must be less than the section depth d (400 mm). The second reports that s (270 mm) must be greater than d0 (300 mm). The third reports that d0 must be greater than 0. The normal case, d = 400 with ratios 0.75 and 1.4, still gives d0 = 300 and s = 420 and closes as before.

I check the final millimetre values and not the text in whichever box is active. Both input modes end up in d0mm and smm, and the depth is known only after the row is read, so one check after both are computed covers all four combinations of ratio and millimetre entry. I put the rules in a small private method that returns a message or null. That keeps the handler's flow readable and leaves it with one MessageBox.Show and return, the same shape it already uses for "Choose a section.". The conditions are written as negated comparisons, such as !(d0mm > 0), so NaN fails them too, and so does infinity except as a spacing. A ratio box holding a parsable "NaN", or a d0 ratio box holding an overflowing value, is then rejected instead of slipping through. Both bounds are strict: an opening equal to the depth leaves no web, and a spacing equal to d0 leaves no web post.

The check runs before any property is assigned. On rejection, ValueOnDB, the ratios, the By flags, the template flags, SectionH and SectionI and the indices keep what the constructor gave them, and the window stays open. Unparsable text still throws FormatException as it does now. That is untouched. Once a value passes, d0mm is positive and smm is greater than d0mm, and d0mm is below the depth, so the depth is positive too. Neither division can hit zero anymore, and the comment about infinity and NaN has to be corrected.

A test should pin down the boundaries. d0 equal to d is rejected and d0 just below d is accepted. s equal to d0 is rejected. A rejected OK leaves every property at its constructor value. The accepted 400 / 0.75 / 1.4 case still yields 300 and 420.

@@ -120,6 +120,28 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns why an opening of diameter d0 at spacing s does not fit a section of depth d,
+        /// or null when it does. The opening has to leave web above and below it, and neighbouring
+        /// openings have to leave a web post between them. NaN and infinity fail every test.
+        /// </summary>
+        private string CheckOpening(double depth, double d0mm, double smm)
+        {
+            if (!(d0mm > 0))
+            {
+                return "The opening diameter d0 must be greater than 0.";
+            }
+            if (!(d0mm < depth))
+            {
+                return "The opening diameter d0 (" + d0mm + " mm) must be less than the section depth d (" + depth + " mm).";
+            }
+            if (!(smm > d0mm))
+            {
+                return "The spacing s (" + smm + " mm) must be greater than the opening diameter d0 (" + d0mm + " mm).";
+            }
+            return null;
+        }
+
         private void BTNOK_Click(object sender, RoutedEventArgs e)
         {
             // The template button chooses which combo box and table are read. The index is -1 when
@@ -158,12 +180,19 @@
             {
                 smm = Convert.ToDouble(TSmm.Text);
             }
+            // An opening that does not fit keeps the dialog open and every property unchanged.
+            string problem = CheckOpening(values[1], d0mm, smm);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
             values[13] = d0mm;
             values[14] = smm;
             ValueOnDB = values;
             // Both ratios are recomputed from the final millimetre values, so typing d0 = 300 with
-            // d = 400 stores D0Ratio = 0.75. A zero divisor gives infinity or NaN, not an
-            // exception.
+            // d = 400 stores D0Ratio = 0.75. The check above makes d0 positive and below d, so
+            // neither divisor is zero.
             D0Ratio = d0mm / values[1];
             SRatio = smm / d0mm;
             D0mm = d0mm;
